The browser tab we open for sign-in accepts one toolbar color, and it is used whether the device is in light or dark mode. A color picked for the light look is glaring in a dark tab, and one picked for the dark look seems out of place in a light tab. Whoever creates the browser service should be able to give an additional, optional toolbar color that applies only when the tab is shown dark, with the tab following the device theme. Existing code that gives one color, or none, must keep compiling and get the same toolbar as today.

The service takes a single toolbarColor in its constructor, keeps it in the color field, and applies it while a launch builds its custom tab. When the value is not zero, a CustomTabColorSchemeParams is built with that toolbar color and handed to SetDefaultColorSchemeParams. Default params are what the tab uses for any scheme that has no params of its own, and no other params are ever set here. So one color serves both the light and the dark appearance.

That is the whole cause of the gap. The browser library already distinguishes schemes: the same builder accepts params for one named scheme next to the default ones. The service simply has no second value to give it. A caller who cares about dark mode can only pick one compromise color, or work out the theme before constructing the service and then be stuck with that choice if the theme changes later.

I want the second color to come in the same way as the first, as an optional constructor parameter with zero as its default. AppStarter constructs the service as new BrowserService(toolbarColor), and that call still compiles, with the dark value falling to zero. Placing the new parameter after the existing one keeps the positional meaning of the first argument, and its name stays toolbarColor for anyone who passes it by name.

The alternative I considered is to read the device's night mode at launch and choose one of the two colors for the default params. It would need configuration lookups, and it would freeze the choice at the moment the tab is launched. Registering dark params lets the browser choose, and the browser is the component that knows which scheme it is drawing. It also reuses the params type this code already builds, so the file takes on no new import.

Another option would be to derive a dark shade from the existing color automatically. I reject that because it would change the toolbar for every present caller who runs in dark mode, and because a computed shade is rarely the one a designer wants. An explicit value that does nothing unless supplied is both safer and clearer.

The two colors should be independent. If only the light one is given, the default params are set exactly as now and nothing else is called. If only the dark one is given, the default params stay unset, so a light tab keeps the browser's own toolbar while a dark one is colored. If neither is given, the builder receives no color calls at all, which is what happens today with zero.

Take white, which is -1 as a color int, with no dark value. Under the present lines color is -1, the condition holds, and the default params carry white in either scheme. Under the new lines the same call is made with the same value, the dark value is 0, and the dark branch is skipped. The result for that caller is identical.

Now take white for light and opaque black, -16777216, for dark. The present constructor has no place for the second number, so a dark tab gets the white toolbar. With the new lines the default params still carry -1, and the dark scheme's params carry -16777216. A tab in the light scheme is white as before and one in the dark scheme is black.

Black deserves a remark of its own, since it is a likely choice for a dark toolbar. Zero is already taken to mean that no color was given, and black written without its alpha bits is exactly zero. Opaque black is nonzero and works. I keep the zero convention, because the first parameter depends on it, and state the trap in the parameter documentation so that nobody loses time over a black that silently does nothing.

When a dark color is present I also ask for the system color scheme explicitly. Following the system is the normal behavior of a custom tab that states no scheme, but the dark color only makes sense on that assumption, so I prefer to state it. I do it only inside the dark branch, so that intents for callers who do not use the option carry nothing new. Browsers that ignore per-scheme params should simply fall back to the default color, which is no worse than now.

Building the params is now needed for two colors, so I move those lines into a small static helper that takes a color and returns the finished params, and a second method decides which of them go on the builder. The launch method then has a single call where the block stood, ahead of SetShowTitle, SetUrlBarHidingEnabled and Build, so the order relative to those calls does not move. The comment about zero moves along with the condition it explains, and the file's opening comment gains a sentence on the two colors.

A test should pin down the four combinations of given and missing colors by inspecting the built intent. CustomTabsIntent offers a way to read back the params for a scheme, which probably suits this well, though it needs an Android runtime. The cases that matter most are a light color alone, where both schemes must still report it, and a dark color alone, where the light scheme must report none. A manual look at a tab in both device themes is worth having too, since the final drawing belongs to the browser.

@@ -3,7 +3,8 @@
  * invokes the static Callbacks with the redirect data, as OidcCallbackActivity does with the
  * incoming intent's data string. Only one launch waits at a time: a new launch first cancels the
  * previous task, and each callback unsubscribes itself after it fires. The lifecycle and
- * permission hooks do nothing beyond storing the logger.
+ * permission hooks do nothing beyond storing the logger. The tab's toolbar can have one color in
+ * general and another for the dark color scheme; the browser picks between them by device theme.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,10 @@
 {
     public class BrowserService : IBrowserService
     {
+        // Toolbar colors as Android color ints, where zero means that none was given. The dark one
+        // replaces the general one only while the tab is shown in its dark scheme.
         private int color;
+        private int darkColor;
         private Logger log;
 
         /// <summary>
@@ -36,9 +40,22 @@
         public string Name { get { return "Browser"; } }
         public MetaGroupNode ConfigDef => null;
 
-        public BrowserService(int toolbarColor = 0)
+        /// <summary>
+        /// Creates the service with the toolbar colors for the tabs it opens. Each color is
+        /// optional and independent of the other.
+        /// </summary>
+        /// <param name="toolbarColor">
+        /// Color used in every scheme that has no color of its own, or zero for the browser's
+        /// default toolbar.
+        /// </param>
+        /// <param name="darkToolbarColor">
+        /// Color used instead when the tab is shown dark, or zero to treat dark like any other
+        /// scheme. Black has to be given as opaque black, because without alpha it is zero.
+        /// </param>
+        public BrowserService(int toolbarColor = 0, int darkToolbarColor = 0)
         {
             color = toolbarColor;
+            darkColor = darkToolbarColor;
         }
 
         public void OnStart(Logger l, IModelHandle stateHandle, IModelHandle config)
@@ -68,6 +85,30 @@
             log.Debug("Browser OnNavigationEvent #", null, navigationEvent);
         }
 
+        /// <summary>
+        /// Puts the given toolbar colors on the builder and leaves it untouched if there are none.
+        /// </summary>
+        private void ApplyToolbarColors(CustomTabsIntent.Builder builder)
+        {
+            // Zero means no color was given, so the tab keeps its default toolbar.
+            if (color != 0)
+                builder.SetDefaultColorSchemeParams(BuildToolbarParams(color));
+
+            // Params for a named scheme win over the default ones, so this affects dark tabs only.
+            if (darkColor != 0)
+            {
+                builder.SetColorScheme(CustomTabsIntent.ColorSchemeSystem);
+                builder.SetColorSchemeParams(CustomTabsIntent.ColorSchemeDark, BuildToolbarParams(darkColor));
+            }
+        }
+
+        private static CustomTabColorSchemeParams BuildToolbarParams(int toolbarColor)
+        {
+            var paramsBuilder = new CustomTabColorSchemeParams.Builder();
+            paramsBuilder.SetToolbarColor(toolbarColor);
+            return paramsBuilder.Build();
+        }
+
         public Task<BrowserResult> LaunchBrowserAsync(string url, string redirectUri)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -82,13 +123,7 @@
 
             var builder = new CustomTabsIntent.Builder(customTabsActivityManager.Session);
 
-            // Zero means no color was given, so the tab keeps its default toolbar.
-            if (color != 0)
-            {
-                var paramsBuilder = new CustomTabColorSchemeParams.Builder();
-                paramsBuilder.SetToolbarColor(color);
-                builder.SetDefaultColorSchemeParams(paramsBuilder.Build());
-            }
+            ApplyToolbarColors(builder);
             builder.SetShowTitle(true);
             builder.SetUrlBarHidingEnabled(true);
             var customTabsIntent = builder.Build();
